Publishing a baseball game, or only its events, accepts any number cast to `Source`. A value that matches no `Source` member is still sent to the service as a bare number, so a bad cast or stale stored value becomes a publish request for a source this client does not know.

Both publish operations should refuse such a value with an argument-out-of-range error naming `source`, before anything is posted. Every defined source, including the default `Source.Amalgam`, must reach the service exactly as it does today. The documentation of both operations should mention the new error.

Both publish methods take a `Source` argument and write it into the query with `((int)source).ToString()`. That cast succeeds for every value of the enum type, whether or not the value has a name. C# does not restrict an enum variable to its declared members, so nothing between the method signature and the query string asks whether the source means anything. The number simply goes out as the `source` parameter.

The numeric form is what makes this easy to miss. If the member name were sent, an unknown source would at least look odd in the request. As a plain integer, it looks just like a good one. Publishing is also an action and not a lookup, so I don't want to depend on the service rejecting the number. It probably does some checking of its own, but how it treats an unknown source would have to be checked there. The client already has the enum and can answer the question before posting.

Take `PublishGame("g1", "u1", true, (Source)999)`, assuming 999 belongs to no member. Under the present lines, `query["source"]` becomes `"999"`, the parameters are appended to the path, and the method goes on to the POST. With the check in place, the same call throws `ArgumentOutOfRangeException` with the parameter name `source` and the actual value attached, and it never reaches `AppendQueryParameters`. `PublishGameEvents("g1", "u1", (Source)999)` changes in the same way.

A call that leaves the source out gets `Source.Amalgam`. That is a declared member, so it passes the check and is then converted by the same expression as now, the cast to `int` followed by `ToString()`. Whatever number `Amalgam` has, the service receives the same text before and after. I am deliberately not switching to member names or fixing new numbers for the members, because either could change what the service receives, and this problem doesn't call for that.

I put the check and the conversion together in one private static helper, `ToSourceParameter`, which both methods call when they fill in the query. The same cast stands in both methods today, and a check written into only one of them would leave the other open. With the helper, neither method can produce the text without passing the check. The helper's parameter is also called `source`, so `nameof(source)` gives the name that callers of both public methods know.

For the test itself I use `Enum.IsDefined(typeof(Source), source)`. A range comparison against the first and last members would let gaps through and would need attention whenever a member is added. A `switch` over the members would repeat the enum here and go stale in the same way. `Enum.IsDefined` follows the enum as it is. Its one weakness is a flags enum, where it rejects unnamed combinations. `Source` appears to select one origin for a publish, so it is probably not a flags enum, but its declaration should be checked for that attribute before this goes in.

The exception is thrown directly from the call and does not arrive through the returned task, because neither method is `async`. I think that is right for a usage error: the caller sees it at the faulty call, even if the task is never awaited. It does mean that code which only inspects the task for failures won't meet this one there. The new `exception` entries on both methods tell callers about the error, and the helper carries the same entry.

The comment in `PublishGame` about the numeric value and the risk of reordering members is still true, but it belongs with the conversion. I move its content to the remarks on the helper, where it covers both operations, and add why an unnamed number is refused. `Enum` and `ArgumentOutOfRangeException` live in the `System` namespace, so the file also needs that `using` directive.

Nothing changes in how the class is used. The program registers `BaseballGamePipelineCommands` as the implementation of `IGamePipelineCommands`, and the public signatures and their default values stay as they are, so that registration still compiles. The only callers who notice a difference are those passing a number with no matching member, and refusing them is the purpose of the change.

Tests should cover both methods with a substitute `IWebApiClient`. For an undefined value, they should expect `ArgumentOutOfRangeException` with `ParamName` equal to `source`, and confirm that `Post` is never called. For the other side, looping over `Enum.GetValues(typeof(Source))` and comparing the `source` parameter with the member's integer value would pin the unchanged request format. A call that omits the source should produce the number of `Source.Amalgam`.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,9 @@
         /// <param name="source">Source type</param>
         /// <param name="cancellationToken" >A cancellation token that can be used to cancel the work</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source" /> is not a member of <see cref="Source" />; nothing is posted
+        /// </exception>
         public Task<Response<PublishGameResult>> PublishGame(string gameId, string userId, bool completeQaJobs = true,
             Source source = Source.Amalgam, CancellationToken cancellationToken = default)
         {
@@ -62,9 +66,7 @@
             query["userId"] = userId;
             // bool.ToString gives "True" or "False", so the service receives capitalised values.
             query["completeQaJobs"] = completeQaJobs.ToString();
-            // Source is sent as its numeric value; reordering Source members changes what the
-            // service receives.
-            query["source"] = ((int)source).ToString();
+            query["source"] = ToSourceParameter(source);
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
             // The POST carries no body; the cancellation token is passed through to the transport.
@@ -78,6 +80,9 @@
         /// <param name="source">Source type</param>
         /// <param name="cancellationToken" >A cancellation token that can be used to cancel the work</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source" /> is not a member of <see cref="Source" />; nothing is posted
+        /// </exception>
         public Task<Response<PublishGameResult>> PublishGameEvents(string gameId, string userId, Source source = Source.Amalgam,
             CancellationToken cancellationToken = default)
         {
@@ -88,11 +93,34 @@
             var query = new Dictionary<string, string>();
             query["gameId"] = gameId;
             query["userId"] = userId;
-            query["source"] = ((int)source).ToString();
+            query["source"] = ToSourceParameter(source);
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
             return webApiClient.Post<Response<PublishGameResult>>(path, string.Empty, cancellationToken);
         }
 
+        /// <summary>
+        /// Converts a source to the value of the "source" query parameter.
+        /// </summary>
+        /// <remarks>
+        /// Source is sent as its numeric value; reordering Source members changes what the
+        /// service receives. A number without a Source member is refused, because the cast to
+        /// int would otherwise send it on as if it were a valid source.
+        /// </remarks>
+        /// <param name="source">Source type</param>
+        /// <returns>Numeric value of the source as text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source" /> is not a member of <see cref="Source" />
+        /// </exception>
+        private static string ToSourceParameter(Source source)
+        {
+            if (!Enum.IsDefined(typeof(Source), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source,
+                    "The value is not a defined Source member and cannot be used for publishing.");
+            }
+
+            return ((int)source).ToString();
+        }
     }
 }
